Taps on the ground and drags sometimes press at points that are not on the screen at all. The search for a free spot walks below the bottom edge and along the left and bottom edges. It never tries the upper part of the screen, and drags may run past an edge. Every pressed point and whole drag path should lie inside the screen. A drag that cannot fit anywhere should press nothing.

GroundPoint scans candidate points outward from (0.5, 0.4) of the screen. For x it uses 0.5 plus (column + 1) / 2 steps of 0.1, alternating sign. For y it uses 0.4 plus (row + 1) / 2 steps of 0.05, also alternating. It returns the first point whose ray meets no collider in any camera. Working through the ten columns gives x fractions 0.5, 0.4, 0.6, 0.3, 0.7, 0.2, 0.8, 0.1, 0.9 and finally 0.0, which is the left edge. The twenty rows go up only to 0.85, at row 18. Downward they reach 0.0 at row 15, -0.05 at row 17 and -0.1 at row 19. So on a 600-pixel-high screen where the only collider-free area lies low, the scan can hand back y = -30, a press below the screen. No player can make that press. Worse, the rays from such a point can miss every collider simply because they look past the scene. The top tenth of the screen, from 0.9 up, is never tried at all.

Drag has a related gap. It starts at the ground point and moves the pointer straight up by pixels. Nothing checks where it ends. With pixels = 500 on that screen the first candidate, y = 240, ends at 740, far above the top edge. A downward drag of -500 could only start at 0.85 or higher, and the scan stops at 0.85.

I will keep the same outward order and simply let it filter. GroundPoint takes the rise the pointer will travel. It skips any candidate whose x or y lies on or beyond an edge, and any candidate whose end height y + rise would do so. I also extend the rows to 23 so the scan reaches 0.9 and 0.95 upward. The extra downward row gives -0.15, and that falls to the same filter. TapGround passes 0. Drag passes its pixels, so the whole path, with start and end both inside, stays on screen. Intermediate frames lie between the two, so they stay inside as well. I prefer filtering to clamping the end point. Clamping would silently shorten the drag the caller asked for. Filtering keeps the requested length and picks a start where it fits.

For the 500-pixel drag the usable starts need 0 < y < 100. The scan reaches fraction 0.15 (y = 90) and ends at 590. For -500 it needs y > 500, which means 0.85, 0.9 or 0.95, all now tried. When no start fits, as with a drag of 700 pixels on that screen, GroundPoint returns null. Drag then presses nothing, just as it already does when no collider-free point exists. The doc comments must say this.

A test should pin that a tap on the ground in a scene crowded low never yields a negative coordinate. It should also pin that a drag longer than the remaining space above the middle still starts and ends inside the screen. Float rounding puts the 0.0 fractions at exactly zero or a hair below, and the strict comparisons exclude both.

@@ -93,16 +93,19 @@
     /// <summary>Presses at a point of the screen where no camera's ray meets a collider (the ground).</summary>
     public static void TapGround()
     {
-        if (GroundPoint() is Vector3 screen)
+        if (GroundPoint(0f) is Vector3 screen)
         {
             Press(screen);
         }
     }
 
-    /// <summary>Presses on the ground, moves the pointer that many pixels up the screen (down when negative) over six frames, and lets go.</summary>
+    /// <summary>
+    /// Presses on the ground, moves the pointer that many pixels up the screen (down when negative) over six frames, and lets go;
+    /// the whole drag stays on the screen, and nothing is pressed when no point of the ground leaves room for it.
+    /// </summary>
     public static void Drag(float pixels)
     {
-        if (GroundPoint() is Vector3 start)
+        if (GroundPoint(pixels) is Vector3 start)
         {
             Input.Press(start);
             for (int frame = 0; frame <= 6; frame++)
@@ -115,16 +118,24 @@
         }
     }
 
-    /// <summary>A point of the screen where no camera's ray meets a collider, or null when there is none.</summary>
-    static Vector3? GroundPoint()
-    {
-        for (int row = 0; row < 20; row++)
+    /// <summary>
+    /// A point inside the screen where no camera's ray meets a collider and from which the pointer can move that many
+    /// pixels up (down when negative) without leaving the screen, or null when there is none.
+    /// </summary>
+    static Vector3? GroundPoint(float rise)
+    {
+        for (int row = 0; row < 23; row++)
         {
             for (int column = 0; column < 10; column++)
             {
-                // From the middle of the screen outward.
+                // From the middle of the screen outward, skipping points on or past an edge and points
+                // from which the pointer would leave the screen while rising.
                 float x = (0.5f + ((column + 1) / 2) * (column % 2 == 0 ? 0.1f : -0.1f)) * Screen.width;
                 float y = (0.4f + ((row + 1) / 2) * (row % 2 == 0 ? 0.05f : -0.05f)) * Screen.height;
+                if (x <= 0f || x >= Screen.width || y <= 0f || y >= Screen.height || y + rise <= 0f || y + rise >= Screen.height)
+                {
+                    continue;
+                }
                 Vector3 screen = new Vector3(x, y, 0f);
                 if (Cameras().All(camera => !Physics.Raycast(camera.ScreenPointToRay(screen), out RaycastHit hit)))
                 {
